Code that listens to Click on a ScopeChannels collection has no way to get in ahead of the other listeners. Every subscriber in the chain is called for each channel click, even after an earlier one has set Handled, so a tool that wants a click for itself depends on every other handler checking the flag. Please add a PreviewClick event, raised before Click with the same sender and arguments. The first preview subscriber to set Handled should keep the click from everyone after it. A click that arrives already handled must still reach everyone, and Click alone must behave as it does today.

The Click event on this collection is a thin layer over one dispatcher. The add accessor combines the new subscriber into __m_VCL_OnClick.Value and hands the whole chain to Dispatch.AddReff together with the collection's own handle. The remove accessor does the reverse through RemoveReff. From then on the dispatcher owns delivery, and as the header comment says, it raises the event on a callback and writes Handled back.

What it raises is a plain multicast delegate, and that is the root of the limitation. Invoking such a chain calls every subscriber in order, and nothing in between looks at Handled. The flag is therefore an answer for the native side and not a way for one subscriber to take the click away from another. A later subscriber can read the flag and step aside, but that is a courtesy which each one has to know about.

A concrete case makes this plain. Say A and B both subscribe to Click, in that order, and a click arrives with Handled false. A sets Handled to true. Under the present lines the chain held in Value is A then B, so B runs anyway and does its normal work unless it checks the flag. If the piece of code that wants the click subscribes last, it is worse off still, because A and B have both acted before it is called.

I could make Click itself stop at the first subscriber that sets Handled. That is the smallest change, but it alters what existing subscribers get: a handler that runs today after another has set the flag would silently stop running. It also leaves the ordering problem, since whoever subscribes first still wins. A separate event that runs ahead of Click solves both, and nobody who ignores it notices a difference.

The next question is how PreviewClick reaches the native callback. Giving it a dispatcher of its own looks symmetrical, but the header describes one static callback registered with the native object through an imported entry point, and the native side probably has a single slot for OnClick. Two dispatchers would then compete for that slot, and the second registration would probably displace the first. So PreviewClick has to share the dispatcher that Click already uses.

Sharing works because the dispatcher only needs one delegate of type ChannelClickEvent. I put the choice of that delegate into GetClickTarget. With no preview subscribers it returns __m_VCL_OnClick.Value, which is exactly what the accessors pass today, including null when nobody is left. With at least one preview subscriber it returns a delegate to RaisePreviewedClick, which runs the preview subscribers first and then the Click chain.

Every spot that hands a delegate to the dispatcher has to go through that method, and the remove accessor of Click shows why. Suppose P is on PreviewClick and A is the only Click subscriber, and A unsubscribes. If the accessor kept passing Value, the dispatcher would receive null, which the present comment describes as the sign that the last subscriber has left, and P would presumably stop receiving clicks. With GetClickTarget the dispatcher receives the RaisePreviewedClick delegate and P stays connected. The add accessor has the matching problem: passing Value alone would put the bare Click chain in place and bypass P.

VCL_PopulateFromStorage is the third spot, and the easiest to overlook. It calls CheckReff with the stored handlers once a native handle exists. If it kept passing Value, a preview subscriber added before the handle was there would either be missed, when Click is empty, or be bypassed in favour of the Click chain. Passing the same target as the accessors keeps all of them in agreement. The zero-handle check and the position ahead of the base population stay as they are.

For the preview pass I walk GetInvocationList rather than invoking the chain in one go. A single multicast call would give the preview subscribers the very weakness Click has: a second one would run after the first had claimed the click, and could even set Handled back to false. Calling them one at a time and returning at the first claim gives a rule that is easy to state. The returned list is also a fixed array, so a subscriber that removes itself while being called does not disturb the loop.

There is one trap in the word claim. The arguments can probably start with Handled already true, because the native callback passes the flag by reference and its incoming value goes into them. If I skipped Click whenever Handled was true after the first preview subscriber, a listener that merely writes a status line would suppress Click for such a click, although it decided nothing. So RaisePreviewClick records the flag on arrival and counts a claim only when it was false then and is true now.

In values: with Handled false on arrival, P setting it to true, and A and B on Click, only P runs, and the flag stays true for the dispatcher to write back. With Handled false and P leaving it alone, P, A and B all run in that order. With Handled true on arrival and P leaving it alone, all three run as well. The cost is that a click which arrives handled cannot be claimed, and I say so in the comment on the event so that it is no surprise.

RaisePreviewedClick reads __m_VCL_OnClick.Value only after the preview pass, and checks it for null because a collection may have preview subscribers and no Click subscribers. Reading it late means that a preview subscriber which detaches a Click handler has that respected for the same click. Exceptions get no special treatment: one thrown by a preview subscriber leaves through the same delegate call as one thrown by a Click subscriber today, and it prevents the later subscribers from running, as it would in any multicast chain.

On compatibility, Scope exposes this collection through its Channels property and builds it from a container, the name "Channels" and sometimes another collection. None of that is touched. Click keeps its name and type, and in a program that never uses PreviewClick the dispatcher is handed the same values as before. The comments in the accessors and the header speak of the chain being handed over, which is no longer the whole truth, so they need to be brought into line.

A test should pin the order P, A, B for an unclaimed click, and that a claim by the first of two preview subscribers silences the second as well as Click. It should cover the click that arrives handled, and removal in both directions: dropping the last Click subscriber must leave PreviewClick working, and dropping the last preview subscriber must leave Click working. Subscribing to PreviewClick alone before the native handle exists is worth its own case, since it depends on CheckReff. I still have to confirm that AddReff and RemoveReff replace the held delegate with the one they are given, which the present way of passing the whole chain each time strongly suggests.

@@ -4,9 +4,11 @@
  * DisplayChannels. It supplies ScopeChannel factories for each construction path and typed
  * indexer, add, insert and remove members that forward to the base collection. Each instance
  * creates an OnClick dispatcher in _VCL_InitMembers, and subscribing combines the delegate and
- * hands the chain to that dispatcher, which registers one static callback with the native object
- * through an imported entry point. On a callback, StaticDispatch recovers the handler from its
- * GCHandle, raises the event and writes Handled back.
+ * hands the resulting click target to that dispatcher, which registers one static callback with
+ * the native object through an imported entry point. On a callback, StaticDispatch recovers the
+ * handler from its GCHandle, raises the event and writes Handled back. PreviewClick shares that
+ * one dispatcher: its subscribers run ahead of Click, and the first one to set Handled keeps the
+ * click from all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -198,18 +200,47 @@
 	{
 		add
 		{
-			// The combined chain is stored first so AddReff receives the full set of subscribers,
-			// including the new one.
+			// The combined chain is stored first so GetClickTarget works from the full set of
+			// subscribers, including the new one.
 			__m_VCL_OnClick.Value = (Ixvotix.PlotLab.ChannelClickEvent) System.Delegate.Combine( __m_VCL_OnClick.Value, value);
-			__m_VCL_OnClick.Dispatch.AddReff(this.Get_Own_Handle(), __m_VCL_OnClick.Value); 
+			__m_VCL_OnClick.Dispatch.AddReff(this.Get_Own_Handle(), GetClickTarget());
 		}
 		
 		remove
 		{
 			// Removal mirrors add: the chain is shrunk first, then the dispatcher gets the
-			// remaining chain for this handle, which is null once the last subscriber leaves.
+			// remaining target for this handle, which is null once the last subscriber of both
+			// Click and PreviewClick has left.
 			__m_VCL_OnClick.Value = (Ixvotix.PlotLab.ChannelClickEvent) System.Delegate.Remove( __m_VCL_OnClick.Value, value);
-			__m_VCL_OnClick.Dispatch.RemoveReff(this.Get_Own_Handle(), __m_VCL_OnClick.Value); 
+			__m_VCL_OnClick.Dispatch.RemoveReff(this.Get_Own_Handle(), GetClickTarget());
+		}
+	}
+
+	/// <summary>
+	/// Subscribers that see a channel click before Click does. They have no dispatcher of their
+	/// own and are reached through the one in __m_VCL_OnClick.
+	/// </summary>
+	private ChannelClickEvent m_PreviewClick;
+
+	/// <summary>
+	/// Raised for the same channel clicks as Click, with the same sender and arguments, but ahead
+	/// of it. Subscribers run in the order they were added, and the first one to set Handled claims
+	/// the click: no later PreviewClick subscriber and no Click subscriber is called for it. A click
+	/// that arrives already marked as handled can not be claimed and reaches every subscriber.
+	/// </summary>
+	public event ChannelClickEvent PreviewClick
+	{
+		add
+		{
+			m_PreviewClick = (ChannelClickEvent) System.Delegate.Combine( m_PreviewClick, value);
+			__m_VCL_OnClick.Dispatch.AddReff(this.Get_Own_Handle(), GetClickTarget());
+		}
+		
+		remove
+		{
+			// When Click still has subscribers, the target falls back to their plain chain.
+			m_PreviewClick = (ChannelClickEvent) System.Delegate.Remove( m_PreviewClick, value);
+			__m_VCL_OnClick.Dispatch.RemoveReff(this.Get_Own_Handle(), GetClickTarget());
 		}
 	}
 
@@ -219,8 +250,54 @@
 		// With a zero handle there is no native object to attach to, so the stored handlers are
 		// checked only when one exists, and before base population runs.
 		if( Handle != System.IntPtr.Zero)
-			__m_VCL_OnClick.Dispatch.CheckReff( Handle, __m_VCL_OnClick.Value );
+			__m_VCL_OnClick.Dispatch.CheckReff( Handle, GetClickTarget() );
 		base.VCL_PopulateFromStorage();
+	}
+
+	/// <summary>
+	/// The one delegate the dispatcher should call: the plain Click chain, which may be null, as
+	/// long as nobody previews, otherwise the method that runs both events in order.
+	/// </summary>
+	private ChannelClickEvent GetClickTarget()
+	{
+		if( m_PreviewClick == null)
+			return __m_VCL_OnClick.Value;
+
+		return new ChannelClickEvent(RaisePreviewedClick);
+	}
+
+	/// <summary>
+	/// Calls the PreviewClick subscribers one at a time and returns true as soon as one of them
+	/// claims the click.
+	/// </summary>
+	private bool RaisePreviewClick(object sender, ChannelClickEventArgs args)
+	{
+		ChannelClickEvent Preview = m_PreviewClick;
+		if( Preview == null)
+			return false;
+
+		// Only a change from not handled to handled is a claim; a flag that was set on arrival
+		// says nothing about what the subscribers decided.
+		bool HandledOnArrival = args.Handled;
+		foreach( ChannelClickEvent Handler in Preview.GetInvocationList())
+		{
+			Handler( sender, args);
+			if( args.Handled && !HandledOnArrival)
+				return true;
+		}
+
+		return false;
+	}
+
+	private void RaisePreviewedClick(object sender, ChannelClickEventArgs args)
+	{
+		if( RaisePreviewClick( sender, args))
+			return;
+
+		// Read after the preview pass, so a Click handler detached there is no longer called.
+		ChannelClickEvent Handlers = __m_VCL_OnClick.Value;
+		if( Handlers != null)
+			Handlers( sender, args);
 	}
 
 	private void VCL_Int_ReleaseDelegates()
